The prompts in the dialog service always open with an empty input box and no hint. When a user needs to correct a figure that is already known, such as a quantity on a line, they must type it all again. Free-text prompts cannot show an example of the expected value either. I want prompts that can open with a prefilled value and with a placeholder hint, for both number and text input. Existing prompt calls must behave exactly as they do today, with an empty box and the same title, cancel option and keyboard.

Today the prompt side of `DialogoAcr` has two methods. `ShowPromptCancellableNumber(string titulo)` forwards to `ShowPrompt(titulo, true, InputType.Number)`. `ShowPrompt` builds a `PromptConfig` with `SetCancellable`, `SetTitle` and `SetInputMode`, then awaits `UserDialogs.Instance.PromptAsync` and returns the `PromptResult`. Nothing else goes into the config, so every prompt opens with whatever initial text and placeholder the library uses by default. As far as this class is concerned, the box starts empty with no hint. A caller has no way to pass a starting value, because neither method takes one.

That is a real gap for a warehouse app. The number prompt is the one that fits amounts and counts, and those are usually edits of a value the screen already holds. Making the operator retype "12" to change it to "13" is slow. It also invites mistakes on a numeric keyboard. A placeholder fills a related need for free text, where a hint such as the format of a reference tells the user what is expected without putting real text into the answer.

The library already supports both. `PromptConfig` has `SetText` for the initial value and `SetPlaceholder` for the hint, and both chain the same way as the setters the file already calls. So the feature needs no new dependency. It is a matter of letting the values through.

I will make the existing four-argument-free `ShowPrompt(titulo, cancellable, inputMode)` the short form. It will forward to a new full overload that also takes `textoInicial` and `placeholder`. This matches how the rest of the class is built: `ShowError(mensaje)` forwards to `ShowError(mensaje, modal)`, `ShowSplash()` forwards to `ShowSplash(mensaje)`, and the two-argument `AccionConConfirmacion` forwards to the four-argument one. Building the config then lives in one place. The short form passes null for both new values. The full overload only calls `SetText` and `SetPlaceholder` when the argument is not null or empty, so for the short form the config is built exactly as now, with the same three setters.

The short `ShowPrompt` stops being `async` and simply returns the task from the full overload. Its signature is unchanged, because `async` is not part of it, so callers and the interface still match. Any exception from `PromptAsync` is still captured inside the task of the async full overload rather than thrown synchronously, because that overload is still `async`. Callers that await the short form see the same thing as before.

I considered folding the new parameters into the existing `ShowPrompt` as optional parameters with defaults. That changes the method's signature. Code compiled against the old three-argument form, and the interface method it probably implements, would no longer line up. An overload leaves the existing member exactly as callers know it. I also considered calling `SetText` unconditionally with whatever arrives. That would write null into the config where today nothing is written. It is probably harmless, but it is a change I cannot justify, and skipping the call keeps the old path byte-for-byte identical in what it sets.

For the number case I add `ShowPromptCancellableNumber(string titulo, int valorInicial)`. It takes an `int` rather than a string because the callers that want this hold a number, and formatting it here keeps every call site the same. I format with `CultureInfo.InvariantCulture`. An integer has no decimal separator, but the invariant culture guarantees a plain ASCII minus sign and digits, which is what a number keyboard produces and what the caller will parse back. That needs `using System.Globalization;`. The placeholder is null in this overload, because a prefilled value hides the placeholder anyway. For text I add `ShowPromptCancellableTexto(titulo, textoInicial, placeholder)`, which uses `InputType.Default` and keeps the prompt cancellable like its number sibling. Either string may be null or empty to skip that part.

Here is an example. Today, `ShowPromptCancellableNumber("Cantidad")` opens a cancellable number prompt titled "Cantidad" with an empty box. After the change the same call does the same thing, since it still goes through `ShowPrompt(titulo, true, InputType.Number)` and from there with null for both new values. `ShowPromptCancellableNumber("Cantidad", 12)` opens the same prompt with "12" already in the box. If the user just taps the confirm button, the `PromptResult` should report confirmation with text "12". If they change it to "13", the result carries "13". A negative value such as -5 would be prefilled as "-5", which a number input may or may not let the user edit comfortably. That is the caller's concern, and the overload does not try to guard it.

For text, `ShowPromptCancellableTexto("Referencia", null, "Ej. A-104")` opens a cancellable text prompt with an empty box showing the hint. `ShowPromptCancellableTexto("Referencia", "", "")` behaves exactly like a plain text prompt, because empty strings count as not given. That means a caller cannot deliberately force an empty initial text different from the library default. Since the default is effectively empty, I see no loss.

The comment inside the existing number method says it returns `PromptAsync`'s task. Strictly, it has always returned `ShowPrompt`'s task, and now there is one more hop. I reword it to say it returns the prompt's task without awaiting it, which stays true. The file header describes what the class offers, so I add a sentence saying that prompts can open prefilled or with a hint, and that without those values they start empty as before.

Something still has to be checked outside this class. Code that holds an `IDialogo` rather than a `DialogoAcr` will only reach the new overloads if the interface declares them. The interface probably lists the existing prompt methods. Extending it is a separate step, and until then the new overloads are available to code that uses the concrete class. Nothing in this change alters the interface members already implemented.

A test should pin down three things. First, the three-argument `ShowPrompt` and the one-argument number prompt produce a config with no initial text and no placeholder set. Second, the `int` overload produces the invariant string of the value, for example "12" and "-5", with `InputType.Number` and cancellable true. Third, null and empty strings in the text overload leave the corresponding config fields untouched, while non-empty ones are applied. Because everything goes through the static `UserDialogs.Instance`, such a test probably needs a fake `IUserDialogs` set as the instance so that it can capture the `PromptConfig` it receives.

@@ -4,9 +4,12 @@
  * The shorter overloads fill in the class constants and forward to the full overload, so default
  * texts and durations live in one place. ShowSplash and HideSplash work on the same loading
  * overlay, so each ShowSplash call needs a later HideSplash to remove it.
+ * Prompts can optionally open with a prefilled value and a placeholder hint; when neither is
+ * given the input starts empty, exactly as the shorter prompt overloads always did.
  */
 using Almacen.Services.Dialogos;
 using Acr.UserDialogs;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Almacen.Services.Dialogos
@@ -75,19 +78,57 @@
         // ********************************* PROMPT CON INTRODUCCION DE NÚMEROS *********************************
         public Task<PromptResult> ShowPromptCancellableNumber(string titulo)
         {
-            // Returns PromptAsync's task without awaiting it. The PromptResult tells whether the
+            // Returns the prompt's task without awaiting it. The PromptResult tells whether the
             // user confirmed and gives the typed text, and passing true as cancellable lets the
             // user back out.
             var task = ShowPrompt(titulo, true, InputType.Number);
             return task;
         }
 
-        public async Task<PromptResult> ShowPrompt(string titulo, bool cancellable, InputType inputMode)
+        public Task<PromptResult> ShowPromptCancellableNumber(string titulo, int valorInicial)
         {
-            PromptResult result = await UserDialogs.Instance.PromptAsync(new PromptConfig()
+            // Same cancellable number prompt, but the input opens already holding valorInicial so
+            // the user can confirm or correct the current figure instead of typing it again. The
+            // value is written with the invariant culture so it matches what a number keyboard types.
+            var task = ShowPrompt(titulo, true, InputType.Number, valorInicial.ToString(CultureInfo.InvariantCulture), null);
+            return task;
+        }
+
+        //
+        // ********************************* PROMPT CON INTRODUCCION DE TEXTO *********************************
+        public Task<PromptResult> ShowPromptCancellableTexto(string titulo, string textoInicial, string placeholder)
+        {
+            // Cancellable free-text prompt. textoInicial prefills the input and placeholder shows a
+            // hint while it is empty; pass null or an empty string to leave either one out.
+            return ShowPrompt(titulo, true, InputType.Default, textoInicial, placeholder);
+        }
+
+        public Task<PromptResult> ShowPrompt(string titulo, bool cancellable, InputType inputMode)
+        {
+            // No initial text and no placeholder: the input opens empty, as it always has.
+            return ShowPrompt(titulo, cancellable, inputMode, null, null);
+        }
+
+        public async Task<PromptResult> ShowPrompt(string titulo, bool cancellable, InputType inputMode, string textoInicial, string placeholder)
+        {
+            var promptConfig = new PromptConfig()
                 .SetCancellable(cancellable)
                 .SetTitle(titulo)
-                .SetInputMode(inputMode));
+                .SetInputMode(inputMode);
+
+            // The optional fields are only set when the caller gives a value, so a null or empty
+            // argument leaves the config exactly as the shorter overload builds it.
+            if (!string.IsNullOrEmpty(textoInicial))
+            {
+                promptConfig.SetText(textoInicial);
+            }
+
+            if (!string.IsNullOrEmpty(placeholder))
+            {
+                promptConfig.SetPlaceholder(placeholder);
+            }
+
+            PromptResult result = await UserDialogs.Instance.PromptAsync(promptConfig);
 
             return result;
         }
